When a calendar day has one session inside another, such as 08:00 to 17:00 with 10:00 to 12:00, counting back loses working time: the hours after the inner session are skipped, so backward dates come out too early and disagree with forward ones. A session whose end precedes its start on the same day also gives minutes back instead of being ignored. Both directions should measure the same working time, counting each minute once, including where an overnight session runs into the next day's sessions. Calendars whose sessions are well formed and do not overlap must keep their present dates.

GetNextDate and GetPreviousDate are two halves of one calculation, and a schedule only makes sense if they agree on how much working time lies between two moments. GetScheduleDate calls both, passing the duration as minutes along with the lag flags. If I go forward 480 minutes and then back 480 minutes, I expect to return to the same working moment. With the present lines that holds for tidy calendars, but not once one session lies inside another.

Both passes keep a cursor, dtCurrent, and use it to avoid counting overlapping time twice. Going forward, sessions come in From order and the cursor moves to oSession.To, so an inner session is skipped because its To is not after the cursor. Going back, sessions come in descending From order and the cursor moves to oSession.From. The inner session starts later, so it is taken first, and the cursor drops to its start before the outer session has been looked at.

Take a Monday to Friday calendar with no holidays, where every weekday has 08:00 to 17:00 and also 10:00 to 12:00. Forward from Monday 08:00 with 480 minutes gives Monday 16:00, which is right. Back from Monday 17:00 with 480 minutes, and no lag, should give Monday 09:00. The present lines take 10:00 to 12:00 first, which uses 120 minutes, and then cut the long session at 10:00, which uses another 120. The stretch from 12:00 to 17:00 is never counted, so 240 minutes remain and the answer is Friday 08:00.

The same thing can happen across midnight. Suppose Monday has a session from 22:00 to Tuesday 12:00, and Tuesday has one from 08:00 to 10:00. Going back 240 minutes from Tuesday 12:00, the present lines take Tuesday's two hours first, set the cursor to 08:00, and then find the remaining two hours in Monday's session, ending at 06:00. The correct answer is 08:00, because the overnight session covers the whole span. So repairing overlaps within a single date is not enough.

There is a second fault in the same arithmetic. A session with From and To on the same day but To earlier than From is placed as it stands, with its end before its start. The available time is then negative, and subtracting it makes dRemaining larger. HasWorkingTime already refuses to treat such an entry as working time, yet the walks still let it change the count. With sessions 08:00 to 12:00 and 22:00 to 06:00 on one day number, going back over the previous date adds 960 minutes to what is left.

I could repair only the backward pass, for instance by sorting on To instead of From. That does not hold up: with 08:00 to 17:00 and 10:00 to 12:00, the long session would come first and the short one would be skipped, but an overnight session reaching over the next date still depends on the order in which dates are visited. I would rather settle the overlaps where the sessions of a date are prepared, so that neither direction has to think about them.

So GetDaySessions keeps its name and parameters but now promises stretches that never overlap, either with each other or with those of another date. It first finds how far the previous date's sessions reach into this one, then goes through this date's sessions in From order. A session that ends inside covered time is dropped, and one that starts inside it is cut so that it begins where the cover ends. The covered moment then moves to that session's end.

This is sound because of the order. Whatever session set the covered moment started no later than the one now being examined, since it is either earlier in From order or belongs to the previous date. Everything between the later session's start and the covered moment is therefore really worked and already counted. Looking back one date suffices, because a placed session ends at the latest within the date after the one it starts on.

Placing the calendar's own sessions on a date becomes a separate step, GetPlacedSessions, which keeps the holiday test and the From order. The previous date goes through the same step, so a holiday yesterday contributes no overnight cover today. I keep the existing meaning that a session belongs to the date it starts on; whether a holiday should also cut off a shift that began the evening before is a different question, and I leave it alone.

The rule for when a session ends is needed in two places: in HasWorkingTime and where sessions are placed. I put it in GetEndOffset, which returns the end as time from midnight, with a day added when From and To fall on different days. HasWorkingTime compares that with the start's time of day, which gives the same answer as its present condition. The placing step applies the same comparison, so backwards and empty sessions are left out. This agreement matters because both loops have no end condition: if the guard said yes while no session was usable, the walk would run until the date arithmetic fails.

With that promise in place, the cursor has no work left to do. Each stretch is separate, so the only one that needs cutting is the one dtStart falls in. Both passes can compare against dtStart throughout, and dtCurrent goes away. With the first calendar, going back 480 minutes from Monday 17:00 now sees one stretch of 540 minutes and returns Monday 09:00; the overnight case returns Tuesday 08:00, as Tuesday's short session is already covered. In the reversed case, 300 minutes back from Tuesday 12:00 gives Monday 11:00.

The flags need a careful look, because cut stretches can touch each other. When minutes run out exactly at the end of a stretch and the result is a start, the forward pass goes on with zero remaining and returns the beginning of the next stretch. If that one touches, its beginning is the same moment. The backward lag case mirrors this with the end of the stretch before. So there is no need to join touching stretches, and the comparisons on dRemaining stay as they are.

For calendars with well formed sessions that do not overlap, nothing is cut or dropped, so the dates do not move. Forward dates for overlapping but well formed sessions also stay put, since the cursor already handled them. The cost is that each visited date now prepares the previous date's sessions too, roughly doubling that part of the work. The lists are probably a handful of entries per weekday, so I accept that rather than carry state between dates. Neither public signature changes, so the calls in GetScheduleDate compile as before.

Tests should pin the nested case in both directions, with 480 minutes back from Monday 17:00 giving Monday 09:00 and forward from there giving Monday 17:00. The overnight example belongs beside it, as does a partly overlapping pair such as 08:00 to 13:00 and 12:00 to 17:00, which must count as nine hours. A reversed session next to a valid one should change nothing. Finally, touching sessions at 12:00 are worth checking with and without the lag flag, because that is where the stretch boundaries and the flags meet.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Forward pass of GetScheduleDate: walks from dtStart through the working sessions of the calendar until
         /// iMinutes working minutes are used, and returns that moment. Holidays and weekdays with no session are
-        /// passed over. A date that is a start (a lag, or a start-to-start late date) never ends on the end of a
-        /// session: it goes on to the start of the next one. A calendar with no working time counts plain minutes.
+        /// passed over. A minute that several sessions cover counts once, the same as in GetPreviousDate. A date that
+        /// is a start (a lag, or a start-to-start late date) never ends where working time stops: it goes on to the
+        /// moment working time starts again. A calendar with no working time counts plain minutes.
         /// </summary>
         /// <param name="calendarWeekDetails">Working sessions and holidays of the calendar.</param>
         /// <param name="dtStart">Moment to count from.</param>
@@ -26,7 +27,6 @@
         public DateTime GetNextDate(CalendarWeekDetails calendarWeekDetails, DateTime dtStart, int iMinutes, bool calculateLag = false, bool bSSLateDates = false)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
-            DateTime dtCurrent = dtStart;
             double dRemaining = iMinutes;
             bool bIsStart = calculateLag || bSSLateDates;
 
@@ -49,18 +49,18 @@
                 {
                     foreach (CalendarDaySession oSession in GetDaySessions(calendarWeekDetails, dtDay))
                     {
-                        if (oSession.To <= dtCurrent)
+                        if (oSession.To <= dtStart)
                         {
                             continue;
                         }
-                        DateTime dtBegin = oSession.From > dtCurrent ? oSession.From : dtCurrent;
+                        // The stretches never overlap, so only the one that dtStart falls in is cut short.
+                        DateTime dtBegin = oSession.From > dtStart ? oSession.From : dtStart;
                         double dAvailable = (oSession.To - dtBegin).TotalMinutes;
                         if (dRemaining < dAvailable || (dRemaining == dAvailable && !bIsStart))
                         {
                             return dtBegin.AddMinutes(dRemaining);
                         }
                         dRemaining -= dAvailable;
-                        dtCurrent = oSession.To;
                     }
                 }
             }
@@ -74,8 +74,9 @@
         /// <summary>
         /// Backward pass of GetScheduleDate: walks back from dtStart through the working sessions of the calendar
         /// until iMinutes working minutes are used, and returns that moment. Holidays and weekdays with no session
-        /// are passed over. A date that ends a lag never lands on the start of a session: it goes back to the end
-        /// of the session before. A calendar with no working time counts plain minutes.
+        /// are passed over. A minute that several sessions cover counts once, the same as in GetNextDate. A date that
+        /// ends a lag never lands where working time starts: it goes back to the moment working time last stopped.
+        /// A calendar with no working time counts plain minutes.
         /// </summary>
         /// <param name="calendarWeekDetails">Working sessions and holidays of the calendar.</param>
         /// <param name="dtStart">Moment to count back from.</param>
@@ -85,7 +86,6 @@
         public DateTime GetPreviousDate(CalendarWeekDetails calendarWeekDetails, DateTime dtStart, int iMinutes, bool calculateLag = false)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
-            DateTime dtCurrent = dtStart;
             double dRemaining = iMinutes;
 
             try
@@ -106,18 +106,18 @@
                 {
                     foreach (CalendarDaySession oSession in GetDaySessions(calendarWeekDetails, dtDay).OrderByDescending(x => x.From))
                     {
-                        if (oSession.From >= dtCurrent)
+                        if (oSession.From >= dtStart)
                         {
                             continue;
                         }
-                        DateTime dtEnd = oSession.To < dtCurrent ? oSession.To : dtCurrent;
+                        // The stretches never overlap, so only the one that dtStart falls in is cut short.
+                        DateTime dtEnd = oSession.To < dtStart ? oSession.To : dtStart;
                         double dAvailable = (dtEnd - oSession.From).TotalMinutes;
                         if (dRemaining < dAvailable || (dRemaining == dAvailable && !calculateLag))
                         {
                             return dtEnd.AddMinutes(0 - dRemaining);
                         }
                         dRemaining -= dAvailable;
-                        dtCurrent = oSession.From;
                     }
                 }
             }
@@ -133,24 +133,71 @@
         {
             return calendarWeekDetails != null && calendarWeekDetails.WorkingDays != null &&
                    calendarWeekDetails.WorkingDays.Any(x => x.Session != null &&
-                       (x.Session.From.Day != x.Session.To.Day || x.Session.To.TimeOfDay > x.Session.From.TimeOfDay));
-        }
-
-        /// <summary>
-        /// The working sessions of one date in From order, placed on that date (a session whose From and To fall on
-        /// different days ends on the next date); none on a holiday.
+                       GetEndOffset(x.Session.From, x.Session.To) > x.Session.From.TimeOfDay);
+        }
+
+        /// <summary>
+        /// End of a session as time from midnight of the date it starts on: a day is added when From and To fall on
+        /// different days. A session has some length only when this is later than the time of day of its From.
+        /// </summary>
+        private TimeSpan GetEndOffset(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtTo.TimeOfDay + TimeSpan.FromDays(dtFrom.Day != dtTo.Day ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The working time of the sessions that start on one date, as stretches in From order. The stretches never
+        /// overlap, neither each other nor those of another date: a session is cut to the part that no session
+        /// before it covers, and is left out when nothing remains of it.
         /// </summary>
         private List<CalendarDaySession> GetDaySessions(CalendarWeekDetails calendarWeekDetails, DateTime dtDay)
         {
+            List<CalendarDaySession> oStretches = new List<CalendarDaySession>();
+            DateTime dtCovered = dtDay.Date;
+
+            // A session of the day before can cross midnight; what it covers of this date belongs to that day.
+            foreach (CalendarDaySession oSession in GetPlacedSessions(calendarWeekDetails, dtDay.AddDays(-1)))
+            {
+                if (oSession.To > dtCovered)
+                {
+                    dtCovered = oSession.To;
+                }
+            }
+
+            foreach (CalendarDaySession oSession in GetPlacedSessions(calendarWeekDetails, dtDay))
+            {
+                if (oSession.To <= dtCovered)
+                {
+                    continue;
+                }
+                oStretches.Add(new CalendarDaySession
+                {
+                    From = oSession.From > dtCovered ? oSession.From : dtCovered,
+                    To = oSession.To
+                });
+                dtCovered = oSession.To;
+            }
+
+            return oStretches;
+        }
+
+        /// <summary>
+        /// The sessions of one date as the calendar gives them, in From order and placed on that date (a session whose
+        /// From and To fall on different days ends on the next date); none on a holiday. They may overlap. A session
+        /// that does not end after it starts is no working time and is left out.
+        /// </summary>
+        private List<CalendarDaySession> GetPlacedSessions(CalendarWeekDetails calendarWeekDetails, DateTime dtDay)
+        {
             if (calendarWeekDetails.Holidays != null && calendarWeekDetails.Holidays.Any(x => x.Date == dtDay.Date))
             {
                 return new List<CalendarDaySession>();
             }
-            return calendarWeekDetails.WorkingDays.Where(x => x.Day == dtDay.DayOfWeek && x.Session != null)
+            return calendarWeekDetails.WorkingDays.Where(x => x.Day == dtDay.DayOfWeek && x.Session != null &&
+                    GetEndOffset(x.Session.From, x.Session.To) > x.Session.From.TimeOfDay)
                 .Select(x => new CalendarDaySession
                 {
                     From = dtDay.Date + x.Session.From.TimeOfDay,
-                    To = dtDay.Date.AddDays(x.Session.From.Day != x.Session.To.Day ? 1 : 0) + x.Session.To.TimeOfDay
+                    To = dtDay.Date + GetEndOffset(x.Session.From, x.Session.To)
                 })
                 .OrderBy(x => x.From).ToList();
         }
